When a tap on an isolated bone samples a colour, the landmark is chosen as the first registered landmark whose colour is within tolerance, in whatever order the landmark map happens to enumerate. Where two landmark colours lie close together, a tap can select the neighbouring landmark instead of the one actually under the cursor. Selection should pick the landmark whose colour is nearest to the sampled one. Other code, such as mouse hover handling, should also be able to ask which landmark a colour belongs to without triggering a selection or its callbacks.

Today the landmark lookup sits inside `SelectEvent(string landmarkID)`. When no ID is passed and the sampled `selectionColor` differs from the material's `_SelectionColor` and is neither black nor white, the method walks `colorMaps`. For each landmark it sums the absolute red, green and blue differences against `selectionColor`, and it takes the first one whose sum is `<= maxColorDistance`, then breaks. The comments on `colorMaps` and on `SelectEvent` both say plainly that the first match it enumerates wins.

That is the weakness. `colorMaps` is a `Dictionary<string, ILandmarkData>`, and its enumeration order is not part of its contract. In practice it follows insertion order until entries are removed, and `Unload` only ever clears it, so it roughly follows the order in which the bone view calls `AddToColorMap`. Either way, which landmark wins has nothing to do with which colour is closer. The rainbow textures pack many landmark colours onto one bone, and `maxColorDistance` is a summed tolerance of 0.129. Two landmarks whose colours are less than about twice that apart can both claim the same sample, and the one registered earlier steals it.

Here is a concrete case. Landmark A is registered first with colour (1, 0, 0) and landmark B second with (0.95, 0.05, 0). The texture under the tap yields (0.96, 0.04, 0). The distance to A is 0.04 + 0.04 + 0 = 0.08, which is within 0.129. The distance to B is 0.01 + 0.01 + 0 = 0.02. The present loop reaches A first, sees 0.08 <= 0.129 and breaks, so `onSelectWithID` receives A. The sample is four times closer to B, so A is the wrong answer. With a nearest-match search, both candidates are measured, B's 0.02 beats A's 0.08, and B is reported.

A sample of (0.5, 0.5, 0.5) against the same two landmarks gives 0.5 + 0.5 + 0.5 = 1.5 to A and 0.45 + 0.45 + 0.5 = 1.4 to B. Both are far over the tolerance, so nothing matches under either version. The material still takes the new colour and the callbacks are skipped, just as the comment above the lookup describes. I want that path unchanged.

The second need is reuse. The mouse and keyboard code already casts the active strategy to `LandmarkSelection`, so it probably wants to reason about landmarks directly. For hover feedback it would need to know which landmark a colour maps to. Today the only way to get that answer is to run `SelectEvent`, which writes to the material and fires `onSelectOrDeselect` and `onSelectWithID`. So I am lifting the search into a public method, `FindLandmarkByColor(Color color)`. It returns the landmark ID, or null when nothing qualifies. `SelectEvent` then calls it in place of its inline loop.

I considered keeping the loop inline and only changing it from first-match to best-match. That fixes the selection bug but leaves outside callers with no side-effect-free lookup. It also keeps the distance formula buried in one long condition. I also considered sorting or re-keying `colorMaps` by colour, which would change a structure that `AddToColorMap` and `GetDataByID` rely on, for no gain at these sizes. A bone has tens of landmarks at most, so a linear scan that tracks the best distance is the simplest correct approach. I am also pulling the distance into a small static `ColorDistance` helper. The tolerance doc and the search then describe the same quantity in one place, and it is the same sum of `Mathf.Abs` differences over r, g and b, with alpha ignored as before.

Ties need a definite rule. If two landmarks sit at exactly the same distance, I keep the one enumerated first, by comparing with a strict `<` against the best distance so far. That matches the old behaviour in the only case where the old behaviour was not arbitrary, and it keeps the result stable for a given map. The tolerance test stays `<=`, exactly as it is now, so a landmark at exactly 0.129 still counts.

The public method has to respect the class's convention that black and white mean no landmark. Inside `SelectEvent` that is already guaranteed, because the select branch only runs when `selectionColor` is neither. An outside caller, though, could pass the background black of an unlit pixel. If some landmark happened to be registered near black, the lookup would name it, while `SelectEvent` would treat the same colour as a deselect. So `FindLandmarkByColor` returns null straight away for `Color.black` and `Color.white`. For calls from `SelectEvent` this guard never fires, so it changes nothing there.

An empty map is another edge case. This happens after `Unload`, or before the bone view has called `AddToColorMap`. The loop simply does not run and the method returns null. That is what the old loop effectively produced too, since `landmarkID` stayed null. In `SelectEvent` the following `if (landmarkID != null)` then skips the callbacks as before.

Everything else in `SelectEvent` stays as it is. The material colour is still written before the lookup, and the lookup still only runs when `landmarkID == null`. `SelectObjectByID` passes an explicit ID and so still bypasses the search entirely. The `lastColorWasBorW` handling around `onSelectOrDeselect(true)` and the whole deselect branch are untouched. The callers in the bone view keep calling `SelectObjectByID`, `DeselectAll`, `Init`, `AddToColorMap` and `GetDataByID` with the same signatures and results. The only observable difference is which ID reaches `onSelectWithID` when more than one landmark is within tolerance.

Several comments become false and need mending. The `colorMaps` summary says the colour search takes the first match it enumerates; it will take the closest. The `SelectEvent` summary says the first landmark within `maxColorDistance` is chosen; it will say the closest. The `maxColorDistance` summary gains a sentence saying that when several landmarks fall within it, the nearest one wins. Its worked example, where 0.12 is a match and 0.14 is not, stays correct.

For a test, I would register A as (1, 0, 0) and B as (0.95, 0.05, 0), in that order, and check that `FindLandmarkByColor` of (0.96, 0.04, 0) returns B's ID. I would also check that (1, 0, 0) returns A, that (0.5, 0.5, 0.5) returns null, and that black and white return null even with a landmark registered at black. A tie case with two landmarks equidistant from the sample should return the one added first. Finally, `SelectEvent(null)` with `selectionColor` at B's neighbourhood should invoke `onSelectWithID` with B's ID.

I am also stopping the scan early on an exact hit. When a distance of zero is found, no later landmark can beat it, and under the strict-less rule a later tie could not replace it either. Breaking there gives the same result as finishing the loop and saves the rest of the walk in the common case where the texture colour matches a registered colour exactly.

@@ -30,14 +30,15 @@
     bool lastColorWasBorW;
     /// <summary>
     /// Landmark data keyed by landmark ID; AddToColorMap fills it, Unload empties it, and the
-    /// colour search takes the first match it enumerates.
+    /// colour search in FindLandmarkByColor takes the closest match, not the first one it
+    /// enumerates.
     /// </summary>
     Dictionary<string, AssetList.BoneView.ILandmarkData> colorMaps;
 
     /// <summary>
     /// Largest summed per-channel RGB difference that still counts as a match. Example: r off by
     /// 0.05, g by 0.05 and b by 0.02 sums to 0.12, a match; with b off by 0.04 the sum is 0.14, no
-    /// match.
+    /// match. When several landmarks fall within it, the one with the smallest sum wins.
     /// </summary>
     const float maxColorDistance = 0.129f;
     /// <summary>
@@ -104,6 +105,38 @@
     }
 
     /// <summary>
+    /// Returns the ID of the registered landmark whose colour is closest to the given colour, or
+    /// null when the colour is black or white, when the map is empty, or when no landmark lies
+    /// within maxColorDistance. On equal distances the landmark enumerated first wins. Touches
+    /// no material and raises no SelectionFunctions callbacks.
+    /// </summary>
+    public string FindLandmarkByColor(Color color)
+    {
+        // Black and white mean no landmark, as in SelectEvent.
+        if (color == Color.black || color == Color.white)
+        {
+            return null;
+        }
+        string closestID = null;
+        float closestDistance = float.MaxValue;
+        foreach (KeyValuePair<string, AssetList.BoneView.ILandmarkData> landmark in colorMaps)
+        {
+            float distance = ColorDistance(landmark.Value.color, color);
+            if (distance <= maxColorDistance && distance < closestDistance)
+            {
+                closestID = landmark.Key;
+                closestDistance = distance;
+                if (distance == 0f)
+                {
+                    // Nothing can be closer, and a later tie would not replace it.
+                    break;
+                }
+            }
+        }
+        return closestID;
+    }
+
+    /// <summary>
     /// Passes the landmark's stored colour to CheckMouseDown, then selects by ID, which skips the
     /// colour search.
     /// </summary>
@@ -135,7 +168,8 @@
     /// <summary>
     /// Acts only when the sampled colour differs from the material's and is not black or white.
     /// Otherwise it deselects, unless the previous state was already black or white with a black or
-    /// white sample. Without an ID, the first landmark within maxColorDistance is chosen.
+    /// white sample. Without an ID, FindLandmarkByColor picks the closest landmark within
+    /// maxColorDistance.
     /// </summary>
     public void SelectEvent(string landmarkID)
     {
@@ -167,14 +201,7 @@
                     // keeps the new colour.
                     if (landmarkID == null)
                     {
-                        foreach (KeyValuePair<string, AssetList.BoneView.ILandmarkData> landmark in colorMaps)
-                        {
-                            if (Mathf.Abs(landmark.Value.color.r - selectionColor.r) + Mathf.Abs(landmark.Value.color.g - selectionColor.g) + Mathf.Abs(landmark.Value.color.b - selectionColor.b) <= maxColorDistance)
-                            {
-                                landmarkID = landmark.Key;
-                                break;
-                            }
-                        }
+                        landmarkID = FindLandmarkByColor(selectionColor);
                     }
                     if (landmarkID != null)
                     {
@@ -216,6 +243,14 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Summed per-channel RGB difference that maxColorDistance is measured in; alpha is ignored.
+    /// </summary>
+    static float ColorDistance(Color a, Color b)
+    {
+        return Mathf.Abs(a.r - b.r) + Mathf.Abs(a.g - b.g) + Mathf.Abs(a.b - b.b);
     }
 
     /// <summary>
